The blanket-period and certifier tests stop short of several edge inputs. A period with only an end date is never tried; only the start-only case is. A same-day period is never tried. A reversed period long enough to also exceed 365 days in length is never tried. Nothing shows that a restored importer clears the certifier label again, or that the labels reported for an empty shipment contain no duplicates. The tests should pin each of these so the checklist a user sees stays short, exact and correct for odd or corrected input.

`DocumentRequirements.MissingFields` turns a shipment and a document key into a list of human-readable labels. The tests already cover the broad cases. An empty shipment misses something for every catalog document. The complete sample misses nothing. Role text decides whether the certifier draws on the importer, and the FTA blanket dates are checked for pairing, order and length. What they skip are the edges around each of those rules.

In `FtaBlanketPeriodIsChecked`, the local `Missing` helper overwrites both dates and returns the fta-certification labels. Today it tries (null, null), a 365-day span, start with a null end, end one day before start, and a 366-day span. The existing comment says an end before the start and a single date each give their own label. Yet only one single-date shape is exercised, the start without an end. Missing(null, start) is the mirror case. It should give exactly "Both blanket-period dates or neither", and nothing pins that now.

Two more date edges matter. A same-day period, Missing(start, start), is zero days long. It is neither reversed nor too long, so it should give an empty list. A reversed period far in the past, Missing(start, start.AddDays(-400)), is the interesting one. Its span is 400 days in absolute size, so an implementation that takes the magnitude of the difference would report both "Valid blanket period dates" and "Blanket period no longer than 365 days". The order label alone is the useful message, since the length has no meaning until the dates are the right way round. I assert it with `Assert.Equal` against a one-element array, the way the file already does, so an extra label fails the test. The current code probably compares a signed day count against 365, which yields only the order label. The test makes that a promise. Finally, Missing(null, null) after all the failing inputs must be empty again. This shows that clearing both dates is accepted once more.

In `CertifierAndPrincipalFollowTheRoleText`, the importer is blanked and then the role text flips the certifier label on and off. What never happens is the reverse. Once the importer is complete again, "Producer and Importer" and "importer" should no longer report "Certifier name/address". Without that, a check that flags the certifier whenever the role mentions the importer, regardless of its details, would pass every current assertion. I restore the importer from a fresh `TestDataFactory.CreateCompleteSample()` rather than building one by hand. The sample is known to be complete, and the file already relies on it.

In the first test, the loop only asks whether the empty shipment's list is non-empty. A list that repeats a label would still pass, and a caller that shows the list as a checklist would print the same line twice. I keep the `NotEmpty` check and add that the count equals the count of distinct entries. `Distinct` comes from LINQ, which the test project probably brings in through implicit usings, as it does for the xUnit attributes and asserts that this file uses without a using line. I also extend the unknown-key check to the complete sample. An unknown key on a full shipment should be just as quietly empty as on a blank one.

I considered testing upper-case role text such as "IMPORTER". The existing comment only commits to lower-case "importer" counting, though, so asserting more would pin something the code may not promise. I leave it out. Time-of-day components on the blanket dates are likewise left alone, because whether the check truncates to dates is not settled anywhere the file shows.

The file header says the sample is edited to see which labels the role text and blanket dates bring in. I widen that sentence to mention the one-sided, same-day and reversed periods and the restored importer, so it stays accurate. No existing assertion is loosened or removed. Every new check either adds a sharper exact-match assertion or adds a case beside one that exists.

@@ -2,7 +2,7 @@
  * Tests DocumentRequirements.MissingFields, which returns labels for what a shipment lacks for one
  * document key. An empty Shipment and the complete sample are checked against every catalog
  * document. Then the sample is edited to see which labels the role text and blanket dates bring
- * in.
+ * in, including one-sided, same-day and reversed blanket periods and a restored importer.
  */
 using ShippingDocumentsPro.Models;
 using ShippingDocumentsPro.Services;
@@ -18,13 +18,18 @@
         var sample = TestDataFactory.CreateCompleteSample();
         foreach (var doc in DocumentCatalog.All)
         {
-            Assert.NotEmpty(DocumentRequirements.MissingFields(empty, doc.Key));
+            var missing = DocumentRequirements.MissingFields(empty, doc.Key);
+            Assert.NotEmpty(missing);
+            // Each gap is reported once, so a caller can show the list as a checklist as it stands.
+            Assert.Equal(missing.Count, missing.Distinct().Count());
             Assert.Empty(DocumentRequirements.MissingFields(sample, doc.Key));
         }
         Assert.Contains("Invoice number", DocumentRequirements.MissingFields(empty, "commercial-invoice"));
         Assert.Contains("At least one packed container", DocumentRequirements.MissingFields(empty, "vgm-declaration"));
-        // An unknown document key yields an empty list rather than an error.
+        // An unknown document key yields an empty list rather than an error, for a blank shipment
+        // and for a complete one alike.
         Assert.Empty(DocumentRequirements.MissingFields(empty, "no-such-document"));
+        Assert.Empty(DocumentRequirements.MissingFields(sample, "no-such-document"));
     }
 
     [Fact]
@@ -49,6 +54,14 @@
         // USPPI nothing further is needed.
         shipment.AesAuthorizationPrincipalRole = "FPPI";
         Assert.Contains("Principal party name/address", DocumentRequirements.MissingFields(shipment, "aes-authorization"));
+
+        // Restoring the importer resolves the certifier again for both certifications, so the
+        // label follows the importer details and not the role text alone.
+        shipment.Importer = TestDataFactory.CreateCompleteSample().Importer;
+        shipment.UsmcaCertifierRole = "Producer and Importer";
+        Assert.DoesNotContain("Certifier name/address", DocumentRequirements.MissingFields(shipment, "usmca-certification"));
+        shipment.FtaCertifierRole = "importer";
+        Assert.DoesNotContain("Certifier name/address", DocumentRequirements.MissingFields(shipment, "fta-certification"));
     }
 
     [Fact]
@@ -71,5 +84,14 @@
         // 365 days passes and 366 fails, so the limit is inclusive. An end before the start and a
         // single date each give their own label.
         Assert.Equal(new[] { "Blanket period no longer than 365 days" }, Missing(start, start.AddDays(366)));
+
+        // An end date without a start is the mirror of a start without an end.
+        Assert.Equal(new[] { "Both blanket-period dates or neither" }, Missing(null, start));
+        // A same-day period is neither reversed nor too long.
+        Assert.Empty(Missing(start, start));
+        // A reversed period reports only the order problem, even when the gap exceeds 365 days.
+        Assert.Equal(new[] { "Valid blanket period dates" }, Missing(start, start.AddDays(-400)));
+        // Clearing both dates after the failures above is accepted again.
+        Assert.Empty(Missing(null, null));
     }
 }
